When a user removes several records at once, or switches several active or inactive, building the sync record details is awkward. The service handles one record per call, so every caller has to loop, wrap the change in a list and merge the results. Let callers get the combined details for a whole set of record ids in one request, without affecting existing callers or implementations.

The interface has the pieces for describing a removal or a status change, but only for a single record. GetRecordRemovedDetails takes one id and returns one tuple of three strings, and GetRecordStatusDetails does the same for a bool. The five-argument GetSyncRecordDetails then wants one recordId and a list of such tuples. Nothing joins these steps, so a bulk action has to repeat the joining wherever it happens, including choosing the isNew argument correctly each time.

I want the loop to live once, beside GetSyncRecordDetails, in a member that takes the ids and a function giving the column change for each id. GetSyncRecordDetailsForRecords does that, and two thin members next to the tuple helpers cover removal and status. The function parameter is there because a removal's tuple depends on the id, while a status tuple depends only on the new status. Both cases concern records that already exist, so isNew is always false. New records have their own column values and stay with the single-record call.

An abstract member would force every implementing class to change. I prefer default bodies on the interface, since each one is only a composition of calls the interface already declares. Existing implementations keep compiling and can still override a body if they find a cheaper way. The cost is that a default member is reachable only through an ISyncService reference, which is probably how the service is injected anyway. Changing recordId to a collection in the existing signature would break current calls, so that is out.

Take screen name "Item", ids 4 and 9, and user 7. At present a removal needs GetRecordRemovedDetails(4), a one-element list, GetSyncRecordDetails("Item", 4, false, list, 7), the same again for 9, and then a merge. With the new member, GetRemovedSyncRecordDetails("Item", ids, 7) makes those same four calls and returns one list, with the details for 4 ahead of those for 9. For a status change to false, each id gets the tuple from GetRecordStatusDetails(false). An empty set of ids returns an empty list and calls nothing. That differs from null, which is the default for listUpdatedColumn in AddSyncDetails, so whether a caller should skip that call for an empty result still has to be checked against the implementation.

Ids are taken in the order given and a repeated id is processed twice, which I accept because the caller owns the selection. A test should use a small hand-written implementation of the interface, because a mocking library may stub default bodies instead of running them. It should pin down the order of the combined list, that isNew arrives as false, that each removal tuple is built from its own id, that the status value reaches GetRecordStatusDetails, and that no ids give an empty list rather than null.

@@ -29,6 +29,25 @@
         /// <param name="updatedBy">Id of the user who changes the content</param>
         List<SyncRecordDetails> GetSyncRecordDetails(string screenName, int recordId, bool isNew, List<Tuple<string, string, string>> listColumn, int updatedBy);
 
+        /// <summary>
+        /// Get the combined sync record details for several existing records of an entity
+        /// </summary>
+        /// <param name="screenName">Changing ScreenName</param>
+        /// <param name="recordIds">Ids of the records that are changed</param>
+        /// <param name="getColumn">Gives the changed column values for a record id</param>
+        /// <param name="updatedBy">Id of the user who changes the content</param>
+        List<SyncRecordDetails> GetSyncRecordDetailsForRecords(string screenName, IEnumerable<int> recordIds, Func<int, Tuple<string, string, string>> getColumn, int updatedBy)
+        {
+            var details = new List<SyncRecordDetails>();
+            foreach (var recordId in recordIds)
+            {
+                var listColumn = new List<Tuple<string, string, string>> { getColumn(recordId) };
+                details.AddRange(GetSyncRecordDetails(screenName, recordId, false, listColumn, updatedBy));
+            }
+
+            return details;
+        }
+
         ValueTask AddSyncDetails(int storeId, List<SyncRecordDetails> listUpdatedColumn = null);
 
         ValueTask ForceStopSyncInProgress(int storeId, int userId);
@@ -46,6 +65,22 @@
         Tuple<string,string,string> GetRecordRemovedDetails(int id);
 
         Tuple<string, string, string> GetRecordStatusDetails(bool status);
+
+        /// <summary>
+        /// Get the combined sync record details for several removed records
+        /// </summary>
+        List<SyncRecordDetails> GetRemovedSyncRecordDetails(string screenName, IEnumerable<int> recordIds, int updatedBy)
+        {
+            return GetSyncRecordDetailsForRecords(screenName, recordIds, id => GetRecordRemovedDetails(id), updatedBy);
+        }
+
+        /// <summary>
+        /// Get the combined sync record details for several records changed to the same status
+        /// </summary>
+        List<SyncRecordDetails> GetStatusSyncRecordDetails(string screenName, IEnumerable<int> recordIds, bool status, int updatedBy)
+        {
+            return GetSyncRecordDetailsForRecords(screenName, recordIds, id => GetRecordStatusDetails(status), updatedBy);
+        }
 
         Tuple<string, string, string> GetRecordImageChangeDetails(string oldValue, string newValue);
 
